The enemy counter only knows levels 1 to 5, and each level's list of counted enemy names is fixed in code. A scene for a sixth or later level gets a count of zero, and every enemy keeps its arrow, whichever ones matter. Adding such a level means copying another long name chain into the script. I want a scene to be able to give one extra level its own list of counted enemy names from the inspector. Existing levels, and scenes that do not use this, must behave exactly as they do now.

Start zeroes the static HowManyEnemies and reads the "LevelSelected" key from PlayerPrefs. It then runs one of five nearly identical branches for levels 1 to 5. In each branch, an entry of Eneimes whose name is on that level's hard-coded list is counted. Every other entry has the arrow switched off on its direct child named KGFMapIcon_player_sidescroller. The chain of branches ends after level 5. Any other level value falls through: the count stays at zero and no icon changes. The header comment states this.

The cause is that the level-to-names mapping exists only as string comparisons in the code. A scene cannot say which enemies count without a new branch in the script. I want two inspector fields instead. One is an int naming the extra level. The other is a string array of names counted on that level. A scene fills these in the same place it already fills Eneimes.

The code suggests one alternative: move all five built-in lists into data and drive every level from it. That would rewrite working branches and risk changing counts on levels already in use. It would also make the five lists depend on scene data they do not need today. The other obvious option is to widen the array to one list per level. That is heavier than one extra level needs, and it is awkward to edit in the inspector. So I add a single new else-if after level 5 and leave the five branches as they are.

The new branch keeps the existing shape. It loops over Eneimes, counts entries whose name is in the configured list, and turns off the arrow on the others with the same direct-children search and break. The name test moves into a small private helper with a plain for loop, in the file's style. The helper returns false when the array is null. That matters because a component added from code may leave the field unset. With a null or empty list, the custom level counts nothing and turns off every arrow. That matches what the built-in branches do to an entry that is not on their list.

The branch condition is CustomLevel != 0 and the stored level equal to CustomLevel. A default of 0 turns the feature off. That keeps the missing-key case, read as 0, at a count of zero with no icon changes. If a scene sets CustomLevel to a value from 1 to 5, the built-in branch wins, because it is checked first. I say this in the field's summary and in the header comment rather than adding a guard. Negative values would work like any other number. Duplicate names in the list are harmless, because the helper only asks whether a name is present. An entry listed twice in Eneimes is still counted twice, as in the other branches.

Beyond the branch and the helper, the two fields go next to HowManyEnemies with summaries. The header comment must change, because it says levels other than 1 to 5 always leave the count at zero. That stays true only when CustomLevel is unused or does not match.

Take CustomLevel 6 with names "Enemy40" and "Enemy41". Eneimes holds six objects including both, and LevelSelected is 6. Today the count is 0 and all six keep their arrows. With the new branch, the count is 2 and the other four lose their arrows. With CustomLevel left at 0 and no key stored, both today and afterwards give 0 and change nothing. For level 1 with Enemy1 and Enemy2 present, the result is still 2, since that branch does not change. The existing checks that assert 2 and 0 therefore still hold, because scenes built from code never set the new fields.

A test should set LevelSelected to 6, configure the two fields, and assert the count and which arrows are off. It should pin the null-list case: count 0, all arrows off. It should also pin that CustomLevel set to 1 does not replace level 1's built-in list.

@@ -2,8 +2,10 @@
  * At start, reads the selected level from PlayerPrefs and walks the Eneimes array. Objects named
  * in that level's list are counted into static HowManyEnemies. Every other object has the arrow
  * turned off on its KGFMapIcon child named KGFMapIcon_player_sidescroller. Levels 1 to 5 each have
- * their own name list; any other value, including a missing key read as 0, leaves the count at
- * zero and changes no icons.
+ * their own name list. CustomLevel and CustomLevelEnemies let a scene give one further level its
+ * own list from the inspector; that level must not be 1 to 5, since those lists are checked
+ * first. Any other value, including a missing key read as 0, leaves the count at zero and changes
+ * no icons.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
     /// why Start zeroes it.
     /// </summary>
     public static int HowManyEnemies = 0;
+    /// <summary>
+    /// A level number with no built-in list, whose enemies are named in CustomLevelEnemies
+    /// instead. 0, the default, turns this off; 1 to 5 are never reached because their own
+    /// lists are checked first.
+    /// </summary>
+    public int CustomLevel = 0;
+    /// <summary>
+    /// Names counted when CustomLevel is selected; every other entry in Eneimes loses its arrow.
+    /// Left empty, the custom level counts nothing and turns off every arrow.
+    /// </summary>
+    public string[] CustomLevelEnemies;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -152,12 +165,52 @@
                 }
             }
         }
+        else if (CustomLevel != 0 && PlayerPrefs.GetInt("LevelSelected") == CustomLevel)
+        {
+            for (int i = 0; i < Eneimes.Length; i++)
+            {
+                // The custom level reads its names from CustomLevelEnemies instead of a fixed list.
+                if (!IsCustomLevelEnemy(Eneimes[i].gameObject.name))
+                {
+                    foreach (Transform child in Eneimes[i].transform)
+                    {
+                        if (child.gameObject.name == "KGFMapIcon_player_sidescroller")
+                        {
+                            child.gameObject.GetComponent<KGFMapIcon>().itsDataMapIcon.itsUseArrow = false;
+                            break;
+                        }
+
+                    }
+                }
+                else
+                {
+                    HowManyEnemies++;
+                }
+            }
+        }
 
 
 
 
 	}
 	
+    // True when enemyName appears in CustomLevelEnemies; a missing list matches nothing.
+    bool IsCustomLevelEnemy(string enemyName)
+    {
+        if (CustomLevelEnemies == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < CustomLevelEnemies.Length; j++)
+        {
+            if (CustomLevelEnemies[j] == enemyName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
